The hand-written logic in the contract budget list frame says the same things more than once. The test for whether the current bill has a project is spelled out separately for adding a budget and for editing one. The project number is read twice in a row, results travel through temporary variables to a single return, and the view filter is assigned in two branches. One of the two message texts is also a changeable field while the other is a constant. Please tidy this so each rule is stated once. Messages, the rights check, the returned context and the resulting filter must stay exactly as they are.

The frame has two rules that depend on the project of the current bill. CheckCanAdd refuses to add a budget when SGXMID is null, and GetEditYSModuleContext builds a project-specific context only when SGXMID is not null. Both spell out the same GetIsNull call on CurrentBill.DataRecord, once plain and once negated. Nothing is wrong in the results, but whoever changes what counts as having a project has to find both places and get the negation right in each.

I want that question to have one name, so I put it in a small private method, BillHasProject, which answers only whether SGXMID is filled. It would be tempting to move the CurrentBill.IsEmpty test in there as well, but the two callers differ on that point today: the edit path tests IsEmpty first, the add path does not. Folding it in would alter what the add path does for an empty bill, perhaps showing the prompt where something else happens now. So IsEmpty stays in the edit condition, ahead of the new call, and short-circuiting still keeps the record from being asked when there is no bill.

GetEditYSModuleContext also starts with AContext set to null, fills it in one of two branches and returns it at the end. The null is never returned, since both branches assign. Returning directly from the project branch and falling through to ModuleContext says the same with less to follow. I keep the condition in its positive form, because the comment above it explains when a new context is built and stays true as written.

Inside that branch the project number is fetched twice, once for the rights check and once for the context. Reading it once makes it plain that the project being checked is the project being opened. I use var for the local so that it takes whatever type GetAsInteger returns and both calls receive exactly what they receive today. The check must still come before the context is created, and its message is still built from the project name. The one theoretical difference is a rights check that changes the bill's SGXMID while it runs, which is very unlikely.

Take a bill with SGXMID 42 opened outside a project module. The present lines read 42, check the right on it, read 42 again and return a context for 42. The new lines read 42 once, make the same check and return a context for 42. With SGXMID null, or with EntProject true, both versions skip the branch and hand back ModuleContext.

CheckCanAdd gets the same treatment. Its result variable exists only to join the base answer with the project test. Leaving early when the base check fails keeps the important property that our prompt never appears after the base has already refused. If the base passes and SGXMID is null, the user sees SNeedSelectXM and gets false; if the project is filled, the answer is true, just as before.

The filter code writes vwBillDetail.Filter in both arms of an if and else, although only the prefix differs. I turn the test around so that an existing filter is put in front of the type condition, and then assign once. For an existing filter of A = 1 the result is still (A = 1) and ((LX = z) or (LX = h)), with z and h as the comment above describes them, and an empty filter still yields the type condition alone. The bracketed part is still taken from the view itself, so its text does not shift. Finally, SNoOrgRight becomes a constant like SNeedSelectXM beside it; it is a fixed format text and private, so no other class can depend on it being a field.

The class name and the overridden signatures do not move, which matters because the contract frame tests for this type and a budget test fetches the page by its class name. A test should pin down four things: a refused base check shows no project prompt, a null SGXMID blocks adding, editing outside a project module checks the right before giving a context for that same project, and the filter text is right with and without an existing filter.

@@ -27,7 +27,7 @@
     [GEPSTypeRegisterAttribute("TGEPSSGHTYSSLBDetailFrame", "施工合同预算书列表", GEPSType.DetailFrame)]
     public class GEPSSGHTYSSLBDetailFrame : YS.GEPSYSSLBDetailFrame
     {
-        private String SNoOrgRight = "您不具有项目[{0}]的权限！";
+        private const String SNoOrgRight = "您不具有项目[{0}]的权限！";
         private const String SNeedSelectXM = "请先选择项目名称后再增加预算！";
 
         public GEPSSGHTYSSLBDetailFrame()
@@ -54,38 +54,42 @@
 
         protected override Boolean CheckCanAdd()
         {
-            Boolean result = base.CheckCanAdd();
-            // The message is shown only when the base check passed, so it never hides a reason the
-            // base check already gave.
-            if (result && CurrentBill.DataRecord.GetIsNull("SGXMID"))
+            // The project message is shown only when the base check passed, so it never hides a
+            // reason the base check already gave.
+            if (!base.CheckCanAdd())
+            {
+                return false;
+            }
+            if (!BillHasProject())
             {
                 MsgBox.PromptDlg(SNeedSelectXM);
                 return false;
             }
-            return result;
+            return true;
+        }
+
+        // Looks only at SGXMID. A caller that may run without a bill tests CurrentBill.IsEmpty first.
+        private Boolean BillHasProject()
+        {
+            return !CurrentBill.DataRecord.GetIsNull("SGXMID");
         }
 
         public override IGEPSModuleContext GetEditYSModuleContext()
         {
-            IGEPSModuleContext AContext = null;
             // A new context is built only outside a project module and when the bill has a
             // project. Otherwise the frame's own context is used.
-            if (!ModuleContext.EntProject && !CurrentBill.IsEmpty && !CurrentBill.DataRecord.GetIsNull("SGXMID"))
-            {
+            if (!ModuleContext.EntProject && !CurrentBill.IsEmpty && BillHasProject())
+            {
+                var projectId = CurrentBill.DataRecord.GetAsInteger("SGXMID");
                 // The rights check on the contract's project runs before the context for that
                 // project is created.
-                GEPSClientRightUtils.CheckCanEntOrg(CurrentBill.DataRecord.GetAsInteger("SGXMID"),
+                GEPSClientRightUtils.CheckCanEntOrg(projectId,
                                                     string.Format(SNoOrgRight,
                                                                   CurrentBill.DataRecord.EvalExpr("~SGXMID.Name")
                                                                       .AsString));
-                AContext = new GEPSModuleContext(this.CurrentBill.DataRecord.GetAsInteger("SGXMID"));
-            }
-            else
-            {
-                AContext = ModuleContext;
-            }
-
-            return AContext;
+                return new GEPSModuleContext(projectId);
+            }
+            return ModuleContext;
         }
         //重载方法只显示中标预算和核量预算的数据
         protected override void OnAfterLoadData()
@@ -99,14 +103,11 @@
             // For example, an existing filter "A = 1" becomes "(A = 1) and ((LX = z) or (LX =
             // h))", where z and h are the ZBYS and HLYS values. An empty filter gets just the type
             // condition.
-            if (filter == "")
-            {
-                vwBillDetail.Filter = Addfilter;
-            }
-            else
-            {
-                vwBillDetail.Filter = "(" + vwBillDetail.Filter + ") and " + Addfilter;
-            }
+            if (filter != "")
+            {
+                Addfilter = "(" + vwBillDetail.Filter + ") and " + Addfilter;
+            }
+            vwBillDetail.Filter = Addfilter;
         }
 
         protected override void Dispose(bool disposing)
